The Show Interstitial button in the interstitial example never tints when pressed or hovered, because the button is not linked to its own image. The example should behave like a normal UI button, so users can see that their tap registered.

The interstitial scene builds its Show Interstitial button in one expression. `Ui` creates an object carrying an `Image` and a `Button`, and `onClick` is wired to `ad.Show`. Nothing ties the two components together. A `Button` shows its normal, highlighted and pressed states by tinting its target graphic. In the editor that graphic is filled in automatically when the component is added, probably through its reset logic. A button added from code, as here, has no target graphic. So the click works, but the 400×150 rectangle at 540, 960 looks the same whether it is idle, hovered or pressed. On a device, where an interstitial can take a moment to appear, the user gets no sign that the tap was taken.

The fix is to point the button's target graphic at the `Image` on the same object. I use the file's own `Set` helper with the serialized field name `m_TargetGraphic`. Every other component in this file is configured through `Set` and `m_` field names, such as `m_AdUnitId`, `m_GUISkin` and `m_Prefab`, so this keeps the scene builder consistent. It also sets the same field the editor would have stored. To reach both components, the single chained expression has to be split: the object from `Ui` is kept in a local, and the image and button are fetched from it. The listener is added to the same button as before.

The other examples do not need this. The rewarded screen and the menu draw with a `GUISkin` rather than UI buttons. The back button comes from `BackButtonUI`, which probably builds its own control. The name, position and size passed to `Ui` stay as they are, and so does the click handler.

Today, pressing the button calls `ad.Show` and the image keeps its base colour. After the change, pressing it still calls `ad.Show` once, and the image takes the button's pressed tint while held. A test should check that the button in build index 2 has a non-null target graphic equal to its sibling `Image`, and that invoking `onClick` still reaches the interstitial.

@@ -56,7 +56,9 @@
     private static void Interstitial()
     {
         var ad = Set(Ads().AddComponent<AdmobInterstitial>(), "m_AdUnitId", Platform("interstitial-id"));
-        Ui("Show Interstitial", null, 540, 960, 400, 150, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(ad.Show);
+        var ui = Ui("Show Interstitial", null, 540, 960, 400, 150, typeof(Image), typeof(Button));
+        var button = Set(ui.GetComponent<Button>(), "m_TargetGraphic", ui.GetComponent<Image>());
+        button.onClick.AddListener(ad.Show);
     }
 
     private static void Rewarded()
